Several rules of the white walker building screens are pinned from one side only. The skill list is only checked with three battle alliances, where 500 exp clears the halved threshold of level 2. Nothing shows that the same exp falls short with all six. The carry screen's clamp is only checked where the building's remaining need is the bound, never where the player's holding is. The buff choice is only checked with a single click. The tests should cover the other side of each rule, so that a regression in either direction is caught.

The skill list test parses one fixed JSON reply. In it the skill response gives miracle 7001 500 exp and 7002 none, and the base info lists battle alliances 1, 2 and 3. The test waits until the plugin holds three alliances, opens the list and expects the single row to read level "2". The comment explains why: 500 exp with 3 of 6 alliances passes level 2's halved threshold of 300. That assertion holds whether or not the alliance count takes part in the level calculation at all. If the screen dropped the scaling and always halved, or used some other fixed cut, the test would still see "2". The half of the rule where the threshold is not reduced is never exercised on this screen.

The cheapest way to cover both halves is to turn that test into a Theory over the number of alliances and the expected level. With 3 alliances the threshold for level 2 is 300, so 500 exp gives "2", as today. With all 6 the threshold is the full 600 from the seeded table, so 500 exp falls short and the row should read "1". Both values follow from the seeded levels and the halving the existing comments describe. I keep the cases to 3 and 6 because only those two points are stated. I do not know how the scaling behaves for other counts, and I won't guess at it.

Building the reply for each case means the battleAlliances array can no longer be a literal. I fill a long array with 1 to n and splice it into the JSON with string.Join. For 3 this produces exactly "[ 1, 2, 3 ]", so that case sends the same reply as today. The wait condition changes from a hard-coded 3 to the case's count, for the same reason as before: the base info reply must be handled before the window opens. The m_c1 check stays as it is, since the list still has one row in both cases. The method keeps its name, and the comment about three alliances is rewritten to match.

The second gap is in the carry screen. The building window test raises a resource change of 500 for type 1 and places the building at 300 exp of level 2's 600. Its comment states the clamp as min(500, 600 - 300), and 900 becomes "300". Here the building's remaining need is the smaller bound, so the player's holding never matters. If the clamp ignored the resource count completely, that test would still pass.

The torch test is the natural place for the missing side, because it already opens the carry screen. Its torch sits at 100 exp with level 2 at 400 and six alliances, so the torch still takes 300. But the torch test never raises any resources and never touches the input. I don't want to change its existing assertions. I add a private helper that builds the same torch scene, raises a given resource, opens the carry screen through the torch's transform button and checks where 900 is clamped. Two Facts call it: one with 500 held, which should clamp to 300 as the torch bound, and one with 50 held, which should clamp to 50 as the holding bound.

I pass the resource as a ready-made WhiteWalkerResource object, not as an InlineData number. The existing lines only ever assign literals to count, and I would rather not commit to a parameter type for that field. A literal in an object initializer compiles whatever its numeric type is. The helper adds the object to the resource change's list, just as the building test does.

The helper's torch rows get trans_type 1, copied from the building window test's rows. There the carry screen reads resource type 1, so this is probably what makes the carry screen pick that resource. For the same reason the helper also seeds the whwk_resource_1 global row pointing at item 11414, that item with its icon, and an empty WorldCastle. These lines are copied as they stand, so the carry screen sees the same configuration as in the test that already exercises it.

The torch helper runs on a free port with no stand-in server and no login, as the torch test does. The torch test already raises the base info event and calls UpdateBuildingBaseInfos in that state, and then shows its window and the carry screen. So the only extra is the resource change event, 23703, raised the same way the building test raises it. I raise it before showing the torch window so the holding is in place however the carry screen reads it.

I don't click the carry button with a valid amount in the helper, because no server listens and there is nothing to count. I do repeat the zero-amount refusal: set "0", raise onChanged, click transform and expect the carry screen to stay open. The building test shows that refusal happens before any request, so it is safe without a server. It also pins the refusal on a second route into the carry screen.

The third one-sided check is the buff choice. The test clicks the second item and expects the controllers to read 0 and 1. A list that only ever set the clicked item and never cleared the others would pass that, because the first item starts at 0 anyway. After the existing assertion I click the first item and expect 1 and 0. That shows the selection really moves and stays single. The confirm click that follows is unchanged, so the window still closes and the carry screen opens as before.

I considered folding the torch clamp into the existing torch test, but that would change what that test asserts about materials and the window swap. A separate helper also keeps the two bounds as separately named cases. If one fails, the name says which bound broke. I also considered a second alliance case for the buff building. But the pending level-2 choice in that reply may not be offered to a level-1 building, and I can't say what the list would show, so I leave that screen's level arithmetic as it is.

Edge cases: 50 held is below both 300 and 900, so the clamp must come from the holding and not from the input's own bound. 500 held is above 300, so that case repeats the building-bound result on the torch route. Both use 900 as the typed amount, which is above every bound. For the skill list, 6 alliances with 500 exp sits just under the full 600. An off-by-one in the comparison would not flip it, but dropping the scaling would.

No existing check is loosened. The three-alliance skill list case asserts exactly what it did, the torch test is untouched, and the buff test only gains assertions. The new tests use only calls the file already makes in the same way: ShowWindow, CheckUIWindowVisible, TriggerEvent with SCMessage_1, UpdateBuildingBaseInfos, onChanged and onClickItem. Theory and InlineData come from the xunit namespace that is already imported.

@@ -116,14 +116,19 @@
         {
             ShowCheckAndClose<UI_ResFuncTipsWin>(typeof(ResFuncTipsWin), v => Assert.Equal("10002573", v.m_txtDesc.text));
         }
-            [Fact]
-        public void SkillListAsksForTheSkillBuildingsAndListsTheOnesTheReplyGives()
+        [Theory]
+        [InlineData(3, "2")]
+        [InlineData(6, "1")]
+        public void SkillListAsksForTheSkillBuildingsAndListsTheOnesTheReplyGives(int alliances, string level)
         {
             // The reply gives two miracles, 7001 with 500 exp and 7002 with no exp, and also lists
-            // three battle alliances.
+            // as many battle alliances as the case asks for, numbered from 1.
+            var ids = new long[alliances];
+            for (int i = 0; i < alliances; i++)
+                ids[i] = i + 1;
             var replies = JsonDocument.Parse(@"{
                 ""getWhiteWalkerSkillMiracleResponse"": { ""miracleInfo"": [ { ""miracleId"": 7001, ""exp"": 500 }, { ""miracleId"": 7002 } ] },
-                ""scWhiteWalkerBaseInfo"": { ""battleAlliances"": [ 1, 2, 3 ] } }").RootElement;
+                ""scWhiteWalkerBaseInfo"": { ""battleAlliances"": [ " + string.Join(", ", ids) + @" ] } }").RootElement;
             using var server = new StandInServer(0, replies);
             bool asked = false;
             // Using |= keeps asked true once the skill request has been seen, whatever other
@@ -147,9 +152,9 @@
                 };
             }
             run.Login("alice");
-            // Waiting until three alliances are stored ensures the base info reply has been
+            // Waiting until the case's alliances are stored ensures the base info reply has been
             // handled before the list window opens.
-            Assert.True(run.RunUntil(() => Mellemex.Mars.Got.WhiteWalker.WhiteWalkerPlugin.instance.battleAlliances.Count == 3));
+            Assert.True(run.RunUntil(() => Mellemex.Mars.Got.WhiteWalker.WhiteWalkerPlugin.instance.battleAlliances.Count == alliances));
 
             var view = (UI_SkillListView)GotGame.guiManager.ShowWindow(new SkillListWindow.ShowViewParam()).Root;
 
@@ -159,8 +164,9 @@
             Assert.True(asked);
             var row = (UI_UseSkillItem)view.m_list.GetChildAt(0);
             Assert.Equal("501", row.m_name.text);
-            // 500 exp with 3 of 6 alliances passes level 2's halved threshold of 300.
-            Assert.Equal("2", row.m_level.text);
+            // 500 exp with 3 of 6 alliances passes level 2's halved threshold of 300, while with
+            // all 6 it falls short of the full 600 and the building stays at level 1.
+            Assert.Equal(level, row.m_level.text);
             Assert.Equal(1, view.m_c1.selectedIndex);
         }
             [Fact]
@@ -310,6 +316,65 @@
             Assert.Null(GotGame.guiManager.CheckUIWindowVisible(typeof(TorchTransportWindow)));
             Assert.NotNull(GotGame.guiManager.CheckUIWindowVisible(typeof(BuildingTransportWindow)));
         }
+
+        /// <summary>
+        /// Opens the carry screen from a torch at 100 exp of level 2's 400 while the player holds
+        /// the given resource, then checks where an oversized amount is clamped to.
+        /// </summary>
+        private static void CheckTorchCarryClamp(com.quareno.got.protocol.WhiteWalkerResource held, string clamped)
+        {
+            using var run = new GameRun(GameRun.FreePort());
+            uint torch = (uint)WhiteWalkerBuildingType.Transfor_Building;
+            GotGame.configManager.alliance_war_buildingConfig.items[7003] = new Alliance_war_building { building_id = 7003, building_type = torch, name = 503 };
+            GotGame.configManager.building_upgradeConfig.items[torch] = new System.Collections.Generic.Dictionary<uint, Building_upgrade>
+            {
+                { 1, new Building_upgrade { id = torch, level = 1, exp = 0, trans_type = 1 } },
+                { 2, new Building_upgrade { id = torch, level = 2, exp = 400, trans_type = 1 } },
+            };
+            GotGame.configManager.global_variablesConfig.items["whwk_resource_1"] = new Global_variables { config_name = "whwk_resource_1", config_value = 11414 };
+            GotGame.configManager.itemConfig.items[11414] = new Item { id = 11414, icon = "wood" };
+            GotGame.Data.myCastle = new com.quareno.got.protocol.WorldCastle();
+            var battle = new com.quareno.got.protocol.SCWhiteWalkerBaseInfo();
+            battle.battleAlliances.AddRange(new long[] { 1, 2, 3, 4, 5, 6 });
+            GameBase.eventManager.TriggerEvent(23772, new com.quareno.got.protocol.SCMessage_1 { scWhiteWalkerBaseInfo = battle });
+            var resources = new com.quareno.got.protocol.SCWhiteWalkerResourceChange();
+            resources.resources.Add(held);
+            GameBase.eventManager.TriggerEvent(23703, new com.quareno.got.protocol.SCMessage_1 { scWhiteWalkerResourceChange = resources });
+            GotGame.Data.WhiteWalkerBuildingData.UpdateBuildingBaseInfos(new System.Collections.Generic.List<com.quareno.got.protocol.WhiteWalkerMiracleInfo>
+            {
+                new com.quareno.got.protocol.WhiteWalkerMiracleInfo { miracleId = 7003, exp = 100, grid = 9 },
+            });
+
+            var view = (UI_TorchTransport)GotGame.guiManager.ShowWindow(new TorchTransportWindow.ShowViewParam { BuildID = 7003, Grid = 9 }).Root;
+            view.m_btn_transform.onClick.Call();
+            var carry = (UI_BuildingTransport)GotGame.guiManager.CheckUIWindowVisible(typeof(BuildingTransportWindow)).Root;
+            var input = (UI_com_input)carry.m_input;
+            // 900 is above both bounds, so the clamp shows whichever of the holding and the
+            // torch's remaining 400 - 100 is smaller.
+            input.m_tiltle_inputNum.text = "900";
+            input.m_tiltle_inputNum.onChanged.Call();
+            Assert.Equal(clamped, input.m_tiltle_inputNum.text);
+
+            // A zero amount is refused here too, so the carry screen stays open.
+            input.m_tiltle_inputNum.text = "0";
+            input.m_tiltle_inputNum.onChanged.Call();
+            carry.m_btn_transform.onClick.Call();
+            Assert.NotNull(GotGame.guiManager.CheckUIWindowVisible(typeof(BuildingTransportWindow)));
+        }
+
+        [Fact]
+        public void TorchCarryIsBoundByWhatTheTorchStillTakes()
+        {
+            // Holding 500 is more than the torch's remaining 300, so the torch is the bound.
+            CheckTorchCarryClamp(new com.quareno.got.protocol.WhiteWalkerResource { type = 1, count = 500 }, "300");
+        }
+
+        [Fact]
+        public void TorchCarryIsBoundByWhatThePlayerHolds()
+        {
+            // Holding 50 is less than the torch's remaining 300, so the holding is the bound.
+            CheckTorchCarryClamp(new com.quareno.got.protocol.WhiteWalkerResource { type = 1, count = 50 }, "50");
+        }
             [Fact]
         public void BuffBuildingAsksForItsBuildingAndOffersThePendingBuffsToChoose()
         {
@@ -362,6 +427,9 @@
             // index 0.
             view.m_List_Buff.onClickItem.Call(second);
             Assert.Equal(new[] { 0, 1 }, new[] { first.m_c1.selectedIndex, second.m_c1.selectedIndex });
+            // Clicking the first item then moves the selection back to it alone.
+            view.m_List_Buff.onClickItem.Call(first);
+            Assert.Equal(new[] { 1, 0 }, new[] { first.m_c1.selectedIndex, second.m_c1.selectedIndex });
 
             // Confirming closes the buff window and opens the carry screen.
             view.m_Btn_Confirm.onClick.Call();
